The drive free space editor repeats the same steps for each input. Init widens the range and assigns a value separately for the inactive and warning thresholds. The three checkbox handlers each enable their input and focus it with identical logic. Any future fix or new threshold would have to be copied into every spot. The duplication should go, and the editor must behave exactly as it does now.

Init loads the two thresholds the same way. For both edInactiveValue and edWarningValue it sets Minimum to long.MinValue and Maximum to long.MaxValue, then assigns the stored value. The comment about NumericUpDown throwing for an out-of-range Value sits only on the first copy, so the second copy relies on the reader matching them up. The three CheckedChanged handlers are also the same apart from the control they name. Each calls UpdateState and then focuses its input when that input is Visible and Enabled. Only the first handler carries the comment explaining why unchecking leaves focus on the checkbox.

I will move each repeated sequence into one private helper. A static helper takes a NumericUpDown and a long, widens the range and assigns the value. Init then calls it once for each threshold, right after setting the matching checkbox, so the order of operations stays as it is now. A second helper takes a Control, calls UpdateState, and focuses the control under the same Visible and Enabled condition. The three handlers each become a single call to it. Both explanatory comments move onto the helpers, so they now apply to every use instead of only the first.

I considered removing the handlers and binding one shared handler that looks up the input from the sender. That would change the event wiring, which is probably done in the designer file by the names cbInactive_CheckedChanged, cbWarning_CheckedChanged and cbDrives_CheckedChanged. Keeping those three methods with their signatures unchanged means nothing outside this file needs to change. The focus helper accepts Control rather than NumericUpDown because edDrives is a text input. Focus, Visible and Enabled all exist on Control, so the same helper covers all three handlers.

Behaviour has to stay exactly as it is. Suppose opts.InactiveValue is 5000 and InactiveByValue is true. Today cbInactive becomes checked, the range is widened and the value is set to 5000. With the helper the same statements run in the same order, and the value is still 5000. A negative value such as -1 still works, because the range is still opened to long.MinValue before the assignment. Suppose a user checks cbWarning. Today UpdateState enables edWarningValue and focus moves to it. After the change the same happens, because the helper receives edWarningValue and checks the same two properties. Unchecking still disables the input, so the Enabled test fails and focus stays on the checkbox. Apply and UpdateState are not touched.

A test should load options with values near long.MinValue and long.MaxValue and confirm that Init does not throw. It should also confirm that Apply writes both thresholds back unchanged. A second check should toggle each checkbox and assert the Enabled state of its input. Where the control is shown, it should also confirm which control has focus after checking and after unchecking.

@@ -30,18 +30,10 @@
             }
 
             cbInactive.Checked = opts.InactiveByValue;
-
-            // Setting the range to all long values first lets any stored threshold be assigned,
-            // since NumericUpDown throws when Value falls outside Minimum..Maximum.
-            edInactiveValue.Minimum = long.MinValue;
-            edInactiveValue.Maximum = long.MaxValue;
-            edInactiveValue.Value = opts.InactiveValue;
+            SetValue(edInactiveValue, opts.InactiveValue);
 
             cbWarning.Checked = opts.WarningByValue;
-
-            edWarningValue.Minimum = long.MinValue;
-            edWarningValue.Maximum = long.MaxValue;
-            edWarningValue.Value = opts.WarningValue;
+            SetValue(edWarningValue, opts.WarningValue);
 
             // Setting Checked to its current value raises no CheckedChanged, so this call is what
             // sets the inputs' Enabled state after loading.
@@ -77,33 +69,39 @@
             edDrives.Enabled = cbDrives.Checked;
         }
 
-        private void cbInactive_CheckedChanged(object sender, EventArgs e)
+        // Setting the range to all long values first lets any stored threshold be assigned,
+        // since NumericUpDown throws when Value falls outside Minimum..Maximum.
+        private static void SetValue(NumericUpDown edit, long value)
+        {
+            edit.Minimum = long.MinValue;
+            edit.Maximum = long.MaxValue;
+            edit.Value = value;
+        }
+
+        private void ToggleInput(Control input)
         {
             UpdateState();
             // Focus moves only when the input is shown and has just been enabled; unchecking
             // disables it, so focus stays on the checkbox.
-            if(edInactiveValue.Visible && edInactiveValue.Enabled)
+            if (input.Visible && input.Enabled)
             {
-                edInactiveValue.Focus();
+                input.Focus();
             }
+        }
+
+        private void cbInactive_CheckedChanged(object sender, EventArgs e)
+        {
+            ToggleInput(edInactiveValue);
         }
 
         private void cbWarning_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateState();
-            if(edWarningValue.Visible && edWarningValue.Enabled)
-            {
-                edWarningValue.Focus();
-            }
+            ToggleInput(edWarningValue);
         }
 
         private void cbDrives_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateState();
-            if (edDrives.Visible && edDrives.Enabled)
-            {
-                edDrives.Focus();
-            }
+            ToggleInput(edDrives);
         }
     }
 }
